The widget period object describes the current and the previous week, month and year only by their boundaries. Halfway through a month, a widget that sets the current month against the previous one therefore puts a partial period beside a complete one, and the comparison looks worse than it is.

For week, month and year, make the object able to say which day of the previous period corresponds to the current day. Shorter months must stop at their last day, and 29 February must map to 28 February. If a needed date is missing, there should be no answer. Existing properties must stay as they are.

The class is a plain carrier of dates for the business widgets, and its end-of-period members, such as `DataFineSettimanaPrecedente`, `DataFineMeseCorrente` and `DataFineAnnoPrecedente`, are simple nullable properties with a getter and a setter. They say where each period finishes. For a previous period that is the complete span, and nothing beside those members gives an intermediate point in it.

That is awkward because the current period is nearly always still running. Take 15 May 2024 with May as the current month and April as the previous one. Whoever fills a widget from these boundaries has fifteen days of May at most and thirty days of April. To compare like with like, the end of the April range has to be 15 April, and today each consumer has to derive that date itself, with its own idea of what happens at the end of a short month.

All the ingredients are already on the object: the current day, the start of the current period, and the start and end of the previous one. So I want the derivation to live here, as one answer per period. `GetCalcolaPeriodoWidgetAsync` hands this object out from the statistics service and accepts an optional `dataCompetenza`, so whoever receives the object can ask it directly, without another parameter on the service.

I considered three more settable properties in the style of the rest. They would stay null until the service learned to fill them, and they could disagree with the dates they depend on. Get-only computed properties avoid that, but the object is probably serialized on its way to a client, and they would then add fields to that output. Methods are derived on demand and leave the property set untouched, so I go with `GetDataConfrontoSettimanaPrecedente`, `GetDataConfrontoMesePrecedente` and `GetDataConfrontoAnnoPrecedente`.

Week and month share one rule, so they share the private `CalcolaDataConfronto`. It counts the days from the start of the current period to the current day, adds them to the start of the previous period, and never goes beyond the end of the previous period. On Wednesday 15 May 2024, with weeks starting on Monday 13 May and Monday 6 May, two days have passed and the answer is Wednesday 8 May. For the month, fourteen days have passed since 1 May, which gives 15 April.

The cap matters for months of different length. On 31 March 2024 thirty days have passed since 1 March, and thirty days after 1 February is 2 March, which lies outside the previous month. With `DataFineMesePrecedente` at 29 February the result is 29 February. The same result comes out for 29 and 30 March, which is what I want: once the shorter month is used up, the comparison covers all of it. This relies on the end date being the last day of the period and not the first day of the next one. The name suggests so, but it should be checked where the service fills it.

The year cannot use the same day count, because leap years shift it. On 15 May 2024 there are 135 days since 1 January, and 135 days after 1 January 2023 is 16 May, one day too far. Going back one calendar year with `AddYears(-1)` gives 15 May 2023. It also settles 29 February 2024 as 28 February 2023, since the framework falls back to the last valid day of the month. This method therefore depends only on `GiornoCorrente`, and its comment says so.

Every member here is nullable, so a partly filled object is a legitimate state. If any date needed for a calculation is missing, the answer is null too, which fits the type the class already uses everywhere. I also return null when the current day falls before the start of the current period. Such dates contradict each other, and a negative count would silently point to a day before the previous period begins.

All results are dates at midnight. I drop the time on the inputs because an end date might be stored as the last second of its day, and a stray time would otherwise affect both the count and the cap. The consequence is that a consumer filtering timestamps has to include the whole returned day, so the documentation comments state that the value has no time. The class summary also needs a word about these comparison dates, since it speaks only of the calculation of dates in general.

Tests should pin down 15 May 2024 for all three periods, 31 March 2024 for the month cap and 29 February 2024 for the year. Beyond those, I would cover the first day of a period, which must map to the first day of the previous one, a missing start date giving null, a current day earlier than the start of its period giving null, and an end date carrying 23:59:59 that still yields midnight.

@@ -3,7 +3,9 @@
 namespace VelroVel.Cloud.Core.Object
 {
     /// <summary>
-    /// Classe utilizzata all'interno del WindowLocal nel calcolo delle date del Prospetto Business sulle widget
+    /// Classe utilizzata all'interno del WindowLocal nel calcolo delle date del Prospetto Business sulle widget.
+    /// Oltre agli estremi dei periodi fornisce le date di confronto, cioe' il giorno del periodo precedente
+    /// che corrisponde al giorno corrente
     /// </summary>
     public class CalcolaPeriodoWidgetObject
     {
@@ -48,6 +50,15 @@
         public Nullable<DateTime> DataFineSettimanaPrecedente { get; set; }
 
         /// <summary>
+        /// Giorno della settimana precedente che corrisponde al giorno corrente
+        /// </summary>
+        /// <returns>Data senza orario, null se le date necessarie mancano o non sono coerenti</returns>
+        public Nullable<DateTime> GetDataConfrontoSettimanaPrecedente()
+        {
+            return CalcolaDataConfronto(DataInizioSettimanaCorrente, DataInizioSettimanaPrecedente, DataFineSettimanaPrecedente);
+        }
+
+        /// <summary>
         /// Data inizio mese corrente
         /// </summary>
         public Nullable<DateTime> DataInizioMeseCorrente { get; set; }
@@ -66,6 +77,16 @@
         /// Data fine mese corrente
         /// </summary>
         public Nullable<DateTime> DataFineMeseCorrente { get; set; }
+
+        /// <summary>
+        /// Giorno del mese precedente che corrisponde al giorno corrente.
+        /// Se il mese precedente e' piu' corto viene restituito il suo ultimo giorno
+        /// </summary>
+        /// <returns>Data senza orario, null se le date necessarie mancano o non sono coerenti</returns>
+        public Nullable<DateTime> GetDataConfrontoMesePrecedente()
+        {
+            return CalcolaDataConfronto(DataInizioMeseCorrente, DataInizioMesePrecedente, DataFineMesePrecedente);
+        }
 
         /// <summary>
         /// Anno corrente
@@ -96,6 +117,19 @@
         /// Data fine anno precedente
         /// </summary>
         public Nullable<DateTime> DataFineAnnoPrecedente { get; set; }
+
+        /// <summary>
+        /// Giorno dell'anno precedente che corrisponde al giorno corrente (il 29 febbraio diventa 28 febbraio).
+        /// Dipende solo da GiornoCorrente: contare i giorni trascorsi sbaglierebbe di uno con gli anni bisestili
+        /// </summary>
+        /// <returns>Data senza orario, null se manca il giorno corrente</returns>
+        public Nullable<DateTime> GetDataConfrontoAnnoPrecedente()
+        {
+            if (!GiornoCorrente.HasValue)
+                return null;
+
+            return GiornoCorrente.Value.Date.AddYears(-1);
+        }
 
         /// <summary>
         /// Numero settimana data inizio mese corrente
@@ -141,5 +175,24 @@
         /// Numero della settimana del giorno precedente
         /// </summary>
         public Nullable<Int32> NumeroSettimanaGiornoPrecedente { get; set; }
+
+        /// <summary>
+        /// Riporta sul periodo precedente i giorni trascorsi dall'inizio del periodo corrente,
+        /// senza superare la fine del periodo precedente
+        /// </summary>
+        private Nullable<DateTime> CalcolaDataConfronto(Nullable<DateTime> inizioCorrente, Nullable<DateTime> inizioPrecedente, Nullable<DateTime> finePrecedente)
+        {
+            if (!GiornoCorrente.HasValue || !inizioCorrente.HasValue || !inizioPrecedente.HasValue || !finePrecedente.HasValue)
+                return null;
+
+            Int32 giorniTrascorsi = (GiornoCorrente.Value.Date - inizioCorrente.Value.Date).Days;
+            if (giorniTrascorsi < 0)
+                return null;
+
+            DateTime dataConfronto = inizioPrecedente.Value.Date.AddDays(giorniTrascorsi);
+            DateTime dataLimite = finePrecedente.Value.Date;
+
+            return dataConfronto > dataLimite ? dataLimite : dataConfronto;
+        }
     }
 }
